When a push backend answers with a long response body, the whole body ends up in the push result's status text, burying the useful part. Administrators should be able to set an optional maximum length for that response portion. Installations that don't set it must see unchanged texts.

The status text for a push result takes pushResult.ResponseMessage whenever it is non-empty and appends it whole after " | Response: ". Nothing bounds it. The content comes from whatever the backend hands over, so an error page or a verbose payload would go in at full length. The comment that follows says the same text is logged, and it is probably also what reaches the main module, so one oversized answer makes both hard to read.

I want a nullable integer setting beside the other ConfigurationParam properties, applied at the point where the response is appended. A fixed limit would be simpler, but it would silently shorten texts that existing installations get today, and how much of a response is useful depends on the backend. Cutting the finished text instead could also remove part of what was put in before the response, so only the response portion is limited. Null, zero and negative values all mean no limit, which keeps the default output as it is.

With a limit of 10 and the response "Service Unavailable", the present line appends " | Response: Service Unavailable"; the new code appends " | Response: Service Un...". The three dots show that something was cut and come on top of the limit. A response of exactly 10 characters stays whole, because only a longer one is shortened. With no limit set, the same input still gives the full text.

A plain cut could land between the two halves of a surrogate pair and leave a broken character in a text that probably ends up in an XML message. I therefore step back one character when the last kept one is a high surrogate. Tests should pin down the unset, zero and negative cases, a response exactly at the limit, one a character over it, and a pair straddling the cut. It still has to be checked that the configuration loader leaves the property null when nothing is stored for it.

@@ -152,6 +152,13 @@
         public string FirebaseTokenServiceUrl { get; set; }
 
         /// <summary>
+        /// Maximum number of characters of a backend response that are copied into the status text
+        /// of a push result. Null, zero or a negative value means no limit.
+        /// </summary>
+        [ConfigurationParam]
+        public int? MaxStatusResponseLength { get; set; }
+
+        /// <summary>
         /// Initialized to an instance, so both Firebase branches always hand over a non-null
         /// SocksSettings.
         /// </summary>
@@ -470,7 +477,20 @@
 
             if (!String.IsNullOrEmpty(pushResult.ResponseMessage))
             {
-                strMessage.Append(string.Format(" | Response: {0}", pushResult.ResponseMessage)); ;
+                string responseMessage = pushResult.ResponseMessage;
+
+                if (MaxStatusResponseLength > 0 && responseMessage.Length > MaxStatusResponseLength)
+                {
+                    // Step back by one character rather than cut a surrogate pair in half.
+                    int length = MaxStatusResponseLength.Value;
+                    if (char.IsHighSurrogate(responseMessage[length - 1]))
+                    {
+                        length--;
+                    }
+                    responseMessage = responseMessage.Substring(0, length) + "...";
+                }
+
+                strMessage.Append(string.Format(" | Response: {0}", responseMessage));
             }
 
             // The same text is logged as info or as an error depending on success, and then
